The picture adapter for the layout editor states several of its rules more than once. Taking the reference size is written out in two places, the lower limit of 1 is applied away from the values it protects, and the resize logic ends in two separate base calls behind a long inline condition on the fixed corner. Anyone adjusting proportional resizing has to keep these pieces in step by hand. Please tidy this so each rule is stated once and the resize flow reads plainly. Resulting sizes must stay exactly as they are for every fixed corner.

The adapter remembers a width and height for the picture and scales against them whenever a resize has to keep proportions. Today the constructor assigns defaultWidth and defaultHeight from the picture, and the IsResizing setter assigns the same pair again once resizing has ended. Both spots mean one thing, namely that the current size becomes the new reference, but nothing in the code says so. If the reference ever gains a third component or a different source, one of the two spots is easily forgotten.

The second awkwardness is in how the reference is read. WidthDefaultOrReal and HeightDefaultOrReal choose between the stored value and the picture's original size when the stored value is NaN. The proportional method then wraps each one in Math.Max with 1 and puts the result in tempWidth and tempHeight. So the usable reference, the number that is safe to divide by, only exists as a local with a vague name, while the property that looks like the answer can still return zero.

The third is the shape of Resize. It tests fixedCorner against six values in one long condition, calls base.Resize and returns, and otherwise hands over to ResizeKeepingProportions, which adjusts one dimension and calls base.Resize itself. Whatever happens, the base is called exactly once with some width, some height and the same corner. The only real question is whether the two numbers need correcting first, and the early return hides that.

I want Resize to say just that: if the corner keeps proportions, correct the size, then call the base. The corner test moves into a small predicate named KeepsProportions, and the correction becomes FitToProportions, which takes width and height by ref and no longer knows about corners or the base class. By ref suits this because exactly one of the two values is rewritten and both are then passed on together. Returning a size type would bring in something the class does not use at present, for no gain.

For the predicate I negate the six comparisons and join them with a logical and. A switch with stacked case labels would look tidy too, but it only compiles if all six members have distinct constant values, and that would have to be checked where Corner is declared. Plain comparisons carry no such condition. The default also stays what it is now: any value outside the six gets the proportional treatment, including one that might be introduced later.

The reference properties become ReferenceWidth and ReferenceHeight, and the lower limit of 1 moves inside them. I keep the conditional expression in each instead of passing both candidates to a shared helper, although the two bodies remain similar. A helper taking two doubles would read OriginalWidth every time, even when the stored width is a perfectly good number. At present the original size is only read when the stored value is NaN, and I would sooner not make that getter run more often, since it probably depends on the loaded image.

Resolving the NaN case while capturing is another option the code suggests, because then the properties could shrink to almost nothing. I decide against it. The fallback is evaluated at the moment of the resize, so a picture whose original size becomes known only after the adapter is constructed gets the right proportions today. Freezing that value in the constructor could lock in an early, wrong one. Capturing therefore stays a plain copy of Width and Height, NaN included.

It is also tempting to compute a single scale as the larger of the two ratios and multiply both reference dimensions by it. That is shorter, but it is not equivalent. With a reference of 200 by 100, a requested width of NaN and a height of 50, the present comparison is false, so the width becomes 200/100*50, which is 100. Math.Max would return NaN and spoil both results. Multiplying a ratio back can also shift the dominant dimension by a rounding error, whereas now it passes through untouched. So the comparison and both formulas keep their form.

Take the ordinary case with a reference of 200 by 100 and a request of 300 by 120 for a corner outside the six. The ratios are 1.5 and 1.2, so the width wins, the height becomes 150, and the base receives 300 by 150. In the new arrangement FitToProportions computes the same ratios, sets the height to 150, and Resize passes on 300 by 150. With Corner.Top the same request reaches the base as 300 by 120 in both versions, since no correction applies.

The lower limit deserves its own check. If the stored size is NaN and the original size is 0 by 0, both reference values are raised to 1. A request of 40 by 30 then gives ratios of 40 and 30, and the result is 40 by 40. That holds before and after, because the limit is still applied after the NaN fallback and not before it. An original size that is itself NaN still comes through Math.Max as NaN, so that odd case does not move either.

One ordering detail matters in the constructor. The shared capture reads the picture field, so it has to run after that field is assigned, which is where the two assignments already sit. The setter keeps its guard and its condition, so the reference is still refreshed only when resizing ends. The adapter base creates this class through the constructor taking a Picture, and that signature is untouched. The field comment names the old properties, so it has to follow the new names.

A test would probably go through a small subclass that exposes Resize. It should pin each of the six uncorrected corners passing its size through unchanged, one corner outside them with the width dominant, one with the height dominant, and an exact tie such as 400 by 200 against 200 by 100. I would add the NaN fallback, the zero-sized original, and a second drag after the first has ended, which shows that the reference moves on only between drags.

@@ -17,8 +17,8 @@
     {
         private readonly Picture picture;
         /// <summary>
-        /// Reference size for proportional resizing; a NaN here makes WidthDefaultOrReal and
-        /// HeightDefaultOrReal use the picture's original size instead.
+        /// Reference size for proportional resizing; a NaN here makes ReferenceWidth and
+        /// ReferenceHeight use the picture's original size instead.
         /// </summary>
         private double defaultWidth;
         private double defaultHeight;
@@ -27,25 +27,32 @@
             : base(picture)
         {
             this.picture = picture;
-            defaultWidth = this.picture.Width;
-            defaultHeight = this.picture.Height;
+            CaptureReferenceSize();
         }
 
         #region Properties
 
-        private double WidthDefaultOrReal
+        /// <summary>
+        /// Width that proportional resizing scales against, raised to at least 1 so that it is
+        /// safe to divide by.
+        /// </summary>
+        private double ReferenceWidth
         {
             get
             {
-                return (double.IsNaN(defaultWidth)) ? picture.OriginalWidth : defaultWidth;
+                return Math.Max(double.IsNaN(defaultWidth) ? picture.OriginalWidth : defaultWidth, 1);
             }
         }
 
-        private double HeightDefaultOrReal
+        /// <summary>
+        /// Height that proportional resizing scales against, raised to at least 1 so that it is
+        /// safe to divide by.
+        /// </summary>
+        private double ReferenceHeight
         {
             get
             {
-                return (double.IsNaN(defaultHeight)) ? picture.OriginalHeight : defaultHeight;
+                return Math.Max(double.IsNaN(defaultHeight) ? picture.OriginalHeight : defaultHeight, 1);
             }
         }
 
@@ -69,8 +76,7 @@
                 // sizes.
                 if (!IsResizing)
                 {
-                    defaultWidth = picture.Width;
-                    defaultHeight = picture.Height;
+                    CaptureReferenceSize();
                 }
             }
         }
@@ -93,39 +99,59 @@
 
         protected override void Resize(double width, double height, Corner fixedCorner)
         {
-            // These fixed corners go straight to the base resize with no aspect correction.
-            if (fixedCorner == Corner.Center || fixedCorner == Corner.Corner || fixedCorner == Corner.Top || fixedCorner == Corner.Left
-                || fixedCorner == Corner.Right || fixedCorner == Corner.Bottom)
+            if (KeepsProportions(fixedCorner))
             {
-                base.Resize(width, height, fixedCorner);
-                return;
+                FitToProportions(ref width, ref height);
             }
 
-            ResizeKeepingProportions(width, height, fixedCorner);
+            base.Resize(width, height, fixedCorner);
         }
 
         #endregion
 
-        private void ResizeKeepingProportions(double width, double height, Corner fixedCorner)
+        /// <summary>
+        /// Makes the picture's current size the reference for proportional resizing.
+        /// </summary>
+        private void CaptureReferenceSize()
+        {
+            defaultWidth = picture.Width;
+            defaultHeight = picture.Height;
+        }
+
+        /// <summary>
+        /// The listed fixed corners are resized freely; any other value keeps the aspect ratio.
+        /// </summary>
+        private static bool KeepsProportions(Corner fixedCorner)
+        {
+            return fixedCorner != Corner.Center
+                && fixedCorner != Corner.Corner
+                && fixedCorner != Corner.Top
+                && fixedCorner != Corner.Left
+                && fixedCorner != Corner.Right
+                && fixedCorner != Corner.Bottom;
+        }
+
+        /// <summary>
+        /// Corrects one of the two requested dimensions so that the reference proportions hold.
+        /// </summary>
+        private void FitToProportions(ref double width, ref double height)
         {
             // The dimension that changed most decides the size; the other one is
             // calculated to maintain constant proportions on the image.
-            double tempWidth = Math.Max(WidthDefaultOrReal, 1);
-            double tempHeight = Math.Max(HeightDefaultOrReal, 1);
-            double widthRatio = width / tempWidth;
-            double heightRatio = height / tempHeight;
+            double referenceWidth = ReferenceWidth;
+            double referenceHeight = ReferenceHeight;
+            double widthRatio = width / referenceWidth;
+            double heightRatio = height / referenceHeight;
             // Example: reference 200x100, requested 300x120: widthRatio 1.5 beats heightRatio 1.2,
             // so height becomes 100/200*300 = 150, giving 300x150.
             if (widthRatio > heightRatio)
             {
-                height = tempHeight / tempWidth * width;
+                height = referenceHeight / referenceWidth * width;
             }
             else
             {
-                width = tempWidth / tempHeight * height;
+                width = referenceWidth / referenceHeight * height;
             }
-
-            base.Resize(width, height, fixedCorner);
         }
     }
 }
